The per-frame update of this enemy spells out the same rules several times. The circling movement is written once per circling mode, the three-way volley once for the straight-flying mode and once for the rest, and the delayed heading follow once per lag stage. The movement modes themselves are bare 0, 1 and 2, both there and at spawn. Tuning one copy and missing its twin makes instances drift apart unnoticed. Each rule should exist in one place and the modes should be readable by name, with movement, firing, random draws and spawn behaviour staying as they are.

The attack phase picks its movement from RollV.Z. When it is 0, the instance circles target_pos; when it is 1, it circles a fixed point taken from RollV.X and RollV.Y; anything else flies along Velocity turned by the heading. The two circling branches build the same vector from move_target_pos.Y, rotate it by move_target_pos.X degrees, advance the angle by move_target_pos.Z, and pull Position towards the result with the same 0.95 factor. Only the centre differs.

The volleys repeat in the same way. Both branches carry an identical timer condition and an identical loop over -1, 0 and 1. The branch for mode 2 differs in two details: it adds rnd.Next(-5, 5) to each angle, and it passes 0.5f instead of 1.5f as the last argument to shot02.set_obj. Someone changing the firing window has to notice that it is written twice, and nothing in the code signals it.

The third repeat is the lagged heading. color.Y follows shot_roll.Z and color.Z follows color.Y, each with its own pair of 180-degree checks and its own subtract, scale and add. The factors are 0.96 and 0.965, which is a real difference, but it is buried in two blocks that otherwise say the same thing.

The bare mode numbers make all of this harder to read. The loop compares RollV.Z with 0, 1 and 2 at several points, and both spawn methods compare T_SP.Z with 0 to choose the first charge delay. I want three named constants used at every one of those comparisons. Naming them only in the loop would leave the spawn side speaking a different language about the same value.

I keep the constants as float with the values 0, 1 and 2, because RollV.Z is a float component and the stage code passes the mode as the third number of a vector. An enum would read nicely, but it would need a cast at every comparison or a changed spawn signature. The stage spawns this enemy with plain vectors ending in 0 or 1, and those calls have to keep compiling and meaning the same thing.

For the circling I use one method that takes the instance index and a centre. Passing the index rather than the instance matches how set_bom already works, and it keeps writes going straight to gameObjects[i]. Mode 0 hands over target_pos and mode 1 hands over RollV.X and RollV.Y with a Z of 0. That zero matters: the fixed-point branch today adds only X and Y, and the rotated radius vector has no Z of its own, so the orbit point must stay at depth 0.

Take a spawn with move_target_pos of (60, 15, 4) and RollV of (0, 0, 1), and suppose Position is (0, 30, 14.7) when the circling step starts. The orbit point is about (-12.99, 7.5, 0). The present branch moves the instance to about (-0.65, 28.88, 13.97) and the angle goes to 64. The shared method receives (0, 0, 0) as centre and runs the same operations in the same order, so it reaches the same position and the same angle.

For the volley, the timer condition stays in the loop, written once, and the shots go into a method that asks whether the instance is in mode 2. With a heading of 0, mode 0 or 1 sends shots at 60, 180 and 300 degrees with 1.5f, both now and afterwards. Mode 2 sends the same three angles, each shifted by a whole number from -5 to 4, with 0.5f. I considered passing the jitter and the last argument in from the loop, but that would bring back a branch at the call site, which is exactly what I am trying to get rid of.

The random source needs care. A tempting simplification is to draw the jitter for every mode and multiply it by zero where it is unwanted. That would consume extra numbers from rnd and shift later effects and beam spreads, which draw from the same rnd. The draw therefore happens only for mode 2, once per shot, in the same left-to-right order as today.

The lag becomes a small static function of the current angle, the angle to follow, and the share of the gap that is kept. With a heading of 10 and color.Y at 350, the difference is -340, so the current code drops color.Y to -10 and eases it to -9.2. The function returns the same value for (350, 10, 0.96f). If color.Z is also 350, it then follows -9.2: it wraps to -10 and settles near -9.97.

The order of the two lag calls is part of the behaviour. color.Z follows the already updated color.Y, not last frame's value, so the first result has to be stored before the second call. I say so in a comment at the call site, since two neighbouring one-line calls look more interchangeable than two long blocks do.

Values of RollV.Z outside 0, 1 and 2 deserve a look, because the present conditions treat them unevenly. A value of 3 flies straight, yet fires the steady volley with 1.5f and passes the beam check, since that check only excludes 2. I do not see such a value being used, but I leave the outcome alone: the movement keeps its final else, and only an exact match with the straight constant selects the jittered volley.

I leave the beam and homing logic alone apart from the two mode comparisons, since it is written once. The spawn methods likewise only change how they spell the test for mode 0, so the fixed -15 and the random start stay. Drawing the remaining spawn setup together is a separate question that would widen this work without helping the per-frame rules.

A test should pin four things: one circling step in each circling mode from a known position, including the result on Z; the three angles and the last argument of a volley per mode; the number of draws from rnd, zero for modes 0 and 1 and three for mode 2; and the lag across the wrap in both directions, such as 350 towards 10 and 10 towards 350. The angle function is easy to check by itself. The others probably need a running game object, so comparing a seeded stage run before and after is the practical check.

@@ -21,6 +21,13 @@
         /// </summary>
         const int MOD_MAX = 1;
         /// <summary>
+        /// Movement modes kept in RollV.Z, given by the Z of T_SP at spawn: circle target_pos, circle
+        /// the fixed point RollV.X / RollV.Y, or fly straight along the heading.
+        /// </summary>
+        const float MODE_ORBIT_TARGET = 0;
+        const float MODE_ORBIT_POINT = 1;
+        const float MODE_STRAIGHT = 2;
+        /// <summary>
         /// Pool for the beam shots spawned in the timed beam window of the update loop.
         /// </summary>
         st5_enemy_03_shot shot01;
@@ -79,33 +86,14 @@
 
                         // Depth decays toward 0 by 2% per frame while attacking.
                         gameObjects[i].Position.Z *= 0.98f;
-                        // Mode 0 circles target_pos: a point at radius move_target_pos.Y and angle
-                        // move_target_pos.X degrees, with the angle stepped by move_target_pos.Z
-                        // each frame.
-                        if (gameObjects[i].RollV.Z == 0)
-                        {
-                            Vector3 Up = new Vector3(0, gameObjects[i].move_target_pos.Y, 0);
-                            Up = Vector3.Transform(Up, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_target_pos.X)));
-                            gameObjects[i].move_target_pos.X += gameObjects[i].move_target_pos.Z;
-                            Up += target_pos;
-
-                            // Subtract, scale, add back: the instance closes 5% of its distance to
-                            // the orbit point per frame, e.g. 10 units away becomes 9.5.
-                            gameObjects[i].Position -= Up;
-                            gameObjects[i].Position *= 0.95f;;
-                            gameObjects[i].Position += Up;
-                        }
-                        else if(gameObjects[i].RollV.Z == 1)
-                        {
-                            Vector3 Up = new Vector3(0, gameObjects[i].move_target_pos.Y, 0);
-                            Up = Vector3.Transform(Up, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_target_pos.X)));
-                            gameObjects[i].move_target_pos.X += gameObjects[i].move_target_pos.Z;
-                            Up.X += gameObjects[i].RollV.X;
-                            Up.Y += gameObjects[i].RollV.Y;
-
-                            gameObjects[i].Position -= Up;
-                            gameObjects[i].Position *= 0.95f; ;
-                            gameObjects[i].Position += Up;
+                        if (gameObjects[i].RollV.Z == MODE_ORBIT_TARGET)
+                        {
+                            move_orbit(i, target_pos);
+                        }
+                        else if (gameObjects[i].RollV.Z == MODE_ORBIT_POINT)
+                        {
+                            // The fixed centre lies at depth 0.
+                            move_orbit(i, new Vector3(gameObjects[i].RollV.X, gameObjects[i].RollV.Y, 0));
                         }
                         else
                         {
@@ -115,31 +103,11 @@
                             M = Vector3.Transform(M, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].shot_roll.Z)));
                             gameObjects[i].Position += M;
                         }
-                        if (gameObjects[i].RollV.Z != 2)
-                        {
-                            // Fires on even timer values in 50..59 of each 60-frame cycle after
-                            // frame 20, so five volleys per cycle (50, 52, 54, 56, 58).
-                            if (gameObjects[i].action_timer > 20 && gameObjects[i].action_timer % 60 > 49 && gameObjects[i].action_timer % 2 == 0)
-                            {
-                                // The float j takes -1, 0 and 1, giving three shots spread 120
-                                // degrees apart, at 60, 180 and 300 relative to the heading.
-                                for (float j = -1; j < 1.5; j++)
-                                {
-                                    shot02.set_obj(gameObjects[i].Position, gameObjects[i].shot_roll + new Vector3(0, 0, 180 + 120 * j), 1.5f);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (gameObjects[i].action_timer > 20 && gameObjects[i].action_timer % 60 > 49 && gameObjects[i].action_timer % 2 == 0)
-                            {
-                                for (float j = -1; j < 1.5; j++)
-                                {
-                                    // Mode 2 gets rnd.Next(-5, 5) degrees of jitter (-5 to 4) per
-                                    // shot and 0.5 as the third argument instead of 1.5.
-                                    shot02.set_obj(gameObjects[i].Position, gameObjects[i].shot_roll + new Vector3(0, 0, 180 + 120 * j + rnd.Next(-5, 5)), 0.5f);
-                                }
-                            }
+                        // Fires on even timer values in 50..59 of each 60-frame cycle after
+                        // frame 20, so five volleys per cycle (50, 52, 54, 56, 58).
+                        if (gameObjects[i].action_timer > 20 && gameObjects[i].action_timer % 60 > 49 && gameObjects[i].action_timer % 2 == 0)
+                        {
+                            fire_volley(i);
                         }
                     }
                     else
@@ -156,7 +124,7 @@
                     
                     // Mode 2 instances never reach here, so their shot_timer stays put and their
                     // heading never homes.
-                    if (gameObjects[i].RollV.Z != 2 && gameObjects[i].action_timer < gameObjects[i].action_mode)
+                    if (gameObjects[i].RollV.Z != MODE_STRAIGHT && gameObjects[i].action_timer < gameObjects[i].action_mode)
                     {
                         #region 前方に向かたら
                         // Muzzle point 0.5 units along the local Y axis, turned by the heading.
@@ -189,7 +157,7 @@
                                     // Mode 1 (mode 2 is excluded above) sweeps the beam angle
                                     // sinusoidally, phase-shifted by 45 degrees per instance ID so
                                     // neighbours sweep out of step.
-                                    if (gameObjects[i].RollV.Z != 0)
+                                    if (gameObjects[i].RollV.Z != MODE_ORBIT_TARGET)
                                     {
                                         if (all_e.get_hard() == 1)
                                         {
@@ -224,38 +192,11 @@
                     // The body's draw rotation follows the heading directly, normalised in
                     // radians.
                     gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(MathHelper.ToRadians(gameObjects[i].shot_roll.Z));
-                    // color.Y trails the heading in degrees; shifting it by 360 when they differ
-                    // by more than 180 makes it ease the short way round.
-                    float ROT = gameObjects[i].shot_roll.Z - gameObjects[i].color.Y;
-                    if(ROT > 180)
-                    {
-                        gameObjects[i].color.Y += 360;
-                    }
-                    if (ROT < -180)
-                    {
-                        gameObjects[i].color.Y -= 360;
-                    }
-                    // Eases color.Y 4% toward the heading per frame: heading 10 and color.Y 350
-                    // give ROT -340, color.Y becomes -10, then 10 + (-20 × 0.96) = -9.2.
-                    gameObjects[i].color.Y -= gameObjects[i].shot_roll.Z;
-                    gameObjects[i].color.Y *= 0.96f;
-                    gameObjects[i].color.Y += gameObjects[i].shot_roll.Z;
-
-                    // color.Z trails color.Y the same way at 0.965, a second, slower stage of lag
-                    // that the draw code uses for parts 6 and 7.
-                    ROT = gameObjects[i].color.Y - gameObjects[i].color.Z;
-
-                    if (ROT > 180)
-                    {
-                        gameObjects[i].color.Z += 360;
-                    }
-                    if (ROT < -180)
-                    {
-                        gameObjects[i].color.Z -= 360;
-                    }
-                    gameObjects[i].color.Z -= gameObjects[i].color.Y;
-                    gameObjects[i].color.Z *= 0.965f;
-                    gameObjects[i].color.Z += gameObjects[i].color.Y;
+                    // color.Y trails the heading and color.Z trails color.Y, a second, slower
+                    // stage of lag that the draw code uses for parts 6 and 7. The order matters:
+                    // color.Z follows the color.Y of this frame.
+                    gameObjects[i].color.Y = trail_angle(gameObjects[i].color.Y, gameObjects[i].shot_roll.Z, 0.96f);
+                    gameObjects[i].color.Z = trail_angle(gameObjects[i].color.Z, gameObjects[i].color.Y, 0.965f);
 
                     // Rotation and texture scale are reset to fixed values every frame.
                     gameObjects[i].Rotation = 0;
@@ -281,6 +222,63 @@
             {
                 gameObjectCount = targetObjectCount;
             }
+        }
+        /// <summary>
+        /// Moves instance i toward its orbit point around C: radius move_target_pos.Y at angle
+        /// move_target_pos.X degrees, with the angle stepped by move_target_pos.Z each call.
+        /// </summary>
+        void move_orbit(int i, Vector3 C)
+        {
+            Vector3 Up = new Vector3(0, gameObjects[i].move_target_pos.Y, 0);
+            Up = Vector3.Transform(Up, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_target_pos.X)));
+            gameObjects[i].move_target_pos.X += gameObjects[i].move_target_pos.Z;
+            Up += C;
+
+            // Subtract, scale, add back: the instance closes 5% of its distance to the orbit
+            // point per frame, e.g. 10 units away becomes 9.5.
+            gameObjects[i].Position -= Up;
+            gameObjects[i].Position *= 0.95f;
+            gameObjects[i].Position += Up;
+        }
+        /// <summary>
+        /// Fires three shots 120 degrees apart, at 60, 180 and 300 relative to the heading.
+        /// MODE_STRAIGHT adds -5 to 4 degrees of jitter per shot and passes 0.5 instead of 1.5.
+        /// </summary>
+        void fire_volley(int i)
+        {
+            bool straight = gameObjects[i].RollV.Z == MODE_STRAIGHT;
+            // The float j takes -1, 0 and 1.
+            for (float j = -1; j < 1.5; j++)
+            {
+                float R = 180 + 120 * j;
+                // rnd is only drawn from when the jitter is used.
+                if (straight)
+                {
+                    R += rnd.Next(-5, 5);
+                }
+                shot02.set_obj(gameObjects[i].Position, gameObjects[i].shot_roll + new Vector3(0, 0, R), straight ? 0.5f : 1.5f);
+            }
+        }
+        /// <summary>
+        /// Eases the angle now toward to (degrees), keeping the share keep of the gap. Shifting by
+        /// 360 when they differ by more than 180 makes it ease the short way round: 350 toward 10
+        /// at 0.96 becomes -10, then 10 + (-20 × 0.96) = -9.2.
+        /// </summary>
+        static float trail_angle(float now, float to, float keep)
+        {
+            float ROT = to - now;
+            if (ROT > 180)
+            {
+                now += 360;
+            }
+            if (ROT < -180)
+            {
+                now -= 360;
+            }
+            now -= to;
+            now *= keep;
+            now += to;
+            return now;
         }
         //ボムエフェクト
         public override void set_bom(int i)
@@ -316,7 +314,7 @@
                 }
                 gameObjects[gameObjectCount - 1].RollV = T_SP;
                 gameObjects[gameObjectCount - 1].action_mode = act;
-                if (T_SP.Z == 0)
+                if (T_SP.Z == MODE_ORBIT_TARGET)
                 {
                     // Mode 0 always starts its first charge at the same delay; other modes get a
                     // random start between -30 and -10.
@@ -356,7 +354,7 @@
                 }
                 gameObjects[gameObjectCount - 1].RollV = T_SP;
                 gameObjects[gameObjectCount - 1].action_mode = act;
-                if (T_SP.Z == 0)
+                if (T_SP.Z == MODE_ORBIT_TARGET)
                 {
                     gameObjects[gameObjectCount - 1].shot_timer = -15;
                 }
